Several tests in the service suite check only where a timed or step-by-step effect starts and where it ends, and never the states in between. The web view countdown is read at 9 seconds and again at 0. The fire sound is sampled only at its two ends. The Facebook like link is checked in a combined output with the invite and share lines. The incremental achievement is checked only after both calls. A countdown that skips seconds, a fade that jumps back up, or a link printed twice would all pass today. The tests should also pin down these in-between states.

Each of these tests drives the harness with `g.Run(...)` and checks what it prints or what `g.Label` and `g.Active` report. The weakness they share is that each one jumps over the middle of the behaviour it is named after. The first and last states are asserted. What happens between them is never looked at, so a regression confined to the middle goes unnoticed.

In the achievements test, `IncrementalAchievement(2, "long_drive")` and `IncrementalAchievement(3, "long_drive")` are called back to back. Only the total of 5 is read from the menu, together with the status string for the last call, "Steps: 3". The comment says steps are added up on the service. Nothing shows that the first call alone left 2 there. I plan to open the achievements menu between the two calls, with the same `"load 1", "tap gotoab Achievements"` sequence the test already uses. By then `first_drive` is unlocked and `speed_king` has been shown locked, so the expected lines are `first_drive: 100`, `speed_king: 0` and `long_drive: 2`. The status string at that point should read "Incremental Achievement Successful. Steps: 2", following the format the test already expects for 3. The later check that reads 5 stays, and it now also confirms that visiting the menu in between did not disturb the total.

The Facebook test's comment says invite and share print right away but the like button's url appears only after the following frames. The single assertion, however, runs the three taps and `"frames 3"` together and compares one combined array. That proves the order but not the timing. If the url were printed on the tap itself, the array would look exactly the same. I will run the three taps on their own and expect only the invite and share lines. Then `"frames 3"` should return exactly the url line. The test is named "ReachTheServiceOnce", so three further frames should print nothing at all. That last check catches a like handler that keeps reopening the page every frame.

The web view test reads "Show web view in 9s" after 61 frames, runs 540 frames and reads "0s". The arithmetic is 540 / 9 = 60, so one second of countdown is 60 frames. I will replace the single 540-frame jump with nine runs of 60 frames. After each run, the label should read the next second down, from 8 to 0. At the same time, `g.Active("webview")` should equal `s == 0`, so the view stays hidden at every non-zero second and appears at 0. The total is still 540 frames, so the comment above stays true. The existing `Assert.True(g.Active("webview"))` after the loop and the file-loading checks that follow are unaffected. One example: after the second 60-frame run, the present code reads no label, while the new code expects "Show web view in 7s" with the view inactive.

I considered simply adding one sample halfway, say at 300 frames. That would not pin down the per-second step, and a label that lagged by one second in the middle would still pass. The loop costs the same number of frames and checks every value the countdown can show.

For the fire, the sound is read at frame 15 and again at frame 75, and the test only asserts partway then full. I will split the 60-frame run into two 30-frame runs and read `Volume()` at frame 45. That sample must be at least the early value and at most 1. I use `<=` rather than `<` because the rise may already have reached full by frame 45, and the comment only promises full by 75. The hit log used to come from one 60-frame run. It now has to be gathered from both halves, so I concatenate the two outputs with `Concat(...).ToArray()`; `System.Linq` is already imported. The `Assert.Contains` on `hit` then sees the same 60 frames of output as before. This assumes `"show"` produces only state lines and no log lines, which is probably how the harness behaves, since `Volume()` already calls it in the same way.

The fade after `Stop` gets the same treatment. At present the test runs 60 frames after the tap, takes one sample strictly between 0 and 1, and then confirms the audio line is gone 80 frames later. I will sample at 30 frames as well. That value must be below 1, because the fade has begun, and strictly above the 60-frame value. A fade that restarts from full or stalls would now fail. The existing checks on `fading`, on `flames.isPlaying` and on the audio line's disappearance all stay. The surrounding comment still describes them correctly, and I extend it with the new ordering.

The two fire changes are only a few lines apart, separated by the hit assertion and its comment. I will treat them as one region of the test rather than two.

The sign-in, leaderboard and store-link tests stay as they are. The sign-in test already asserts the state before and after the first frames. The store-link outputs are immediate, so they have no middle state to check. Nothing here relaxes an existing assertion. Every earlier expected value is still asserted at the same point in the timeline, and the new checks only add conditions between those points.

@@ -48,6 +48,9 @@
         GoogleService.UnlockAchievement("first_drive");
         GoogleService.ShowLockedAchievement("speed_king");
         GoogleService.IncrementalAchievement(2, "long_drive");
+        // Before the second call, the service holds only the first 2 steps.
+        Assert.Equal(new[] { "achievement first_drive: 100", "achievement speed_king: 0", "achievement long_drive: 2" }, g.Run("load 1", "tap gotoab Achievements"));
+        Assert.Equal("Incremental Achievement Successful. Steps: 2", GoogleService._incAch);
         // Incremental steps are added up on the service, so 2 and then 3 show as 5, while the
         // status string reports only the last call's 3.
         GoogleService.IncrementalAchievement(3, "long_drive");
@@ -69,9 +72,11 @@
         Assert.Equal(new[] { "facebook login" }, g.Run("tap FaceBook LogInPressed", "frames 2"));
         Assert.False(g.Active("FaceBook"));
         // Invite and share print right away, but the like button's url appears only after the
-        // following frames.
-        Assert.Equal(new[] { "facebook invite", "facebook share https://play.google.com/store", "url https://www.facebook.com" },
-                     g.Run("tap FaceBook2 OnInviteClick", "tap FaceBook2 OnShareClick", "tap FaceBook2 OnLikeClick", "frames 3"));
+        // following frames, and only once.
+        Assert.Equal(new[] { "facebook invite", "facebook share https://play.google.com/store" },
+                     g.Run("tap FaceBook2 OnInviteClick", "tap FaceBook2 OnShareClick", "tap FaceBook2 OnLikeClick"));
+        Assert.Equal(new[] { "url https://www.facebook.com" }, g.Run("frames 3"));
+        Assert.Empty(g.Run("frames 3"));
     }
 
     [Fact]
@@ -117,8 +122,13 @@
         // and reveal the web view.
         Assert.Equal("Show web view in 9s", g.Label("countDownText"));
         Assert.False(g.Active("webview"));
-        g.Run("frames 540");
-        Assert.Equal("Show web view in 0s", g.Label("countDownText"));
+        // Every 60 frames the countdown drops by one second, and the web view stays hidden until 0.
+        for (int s = 8; s >= 0; s--)
+        {
+            g.Run("frames 60");
+            Assert.Equal($"Show web view in {s}s", g.Label("countDownText"));
+            Assert.Equal(s == 0, g.Active("webview"));
+        }
         Assert.True(g.Active("webview"));
         // Loading from file prints a file URL into StreamingAssets, together with the page text.
         string file = g.Run("tap LocalHTMLSceneManager LoadFromFile").Single();
@@ -137,16 +147,23 @@
         float early = Volume();
         ParticleSystem flames = Obj("Flames").GetComponent<ParticleSystem>();
         Assert.True(flames.isPlaying);
-        string[] hit = g.Run("frames 60");
-        // The fire sound rises from partway at frame 15 to full volume by frame 75, and a Ball
-        // hitting the flames is logged.
+        string[] firstHalf = g.Run("frames 30");
+        float middle = Volume();
+        string[] hit = firstHalf.Concat(g.Run("frames 30")).ToArray();
+        // The fire sound rises from partway at frame 15 to full volume by frame 75, never dropping
+        // on the way at frame 45, and a Ball hitting the flames is logged.
         Assert.True(early > 0f && early < 1f && Volume() == 1f);
+        Assert.True(middle >= early && middle <= 1f);
         Assert.Contains("log fire Flames hit by Ball", hit);
-        // Stop halts the particles at once but fades the sound. After 80 more frames the audio
-        // line is gone.
-        g.Run("tap Fire Stop", "frames 60");
+        // Stop halts the particles at once but fades the sound, only ever downwards: 30 frames
+        // after Stop the volume is below full and above its value at 60 frames. After 80 more
+        // frames the audio line is gone.
+        g.Run("tap Fire Stop", "frames 30");
+        float halfway = Volume();
+        g.Run("frames 30");
         float fading = Volume();
         Assert.True(fading > 0f && fading < 1f);
+        Assert.True(halfway < 1f && halfway > fading);
         Assert.False(flames.isPlaying);
         g.Run("frames 80");
         Assert.DoesNotContain(g.Run("show"), l => l.StartsWith("audio Fire"));
